Code that assembles or rewrites expression trees has little help from the comparison operators. Given a comparison such as a less-than, there is no way to ask for its opposite with the same operands, so each caller has to keep its own table of which operator negates which. Five of the six operators also cannot be created with their two operands in hand. Every built-in comparison should be able to supply its opposite as a new node, and all of them should accept both operands at construction. Parsing and evaluation results must stay as they are.

The comparison classes split their work cleanly. A context comparison yields an integer, and each operator's DoCompare turns the sign of that integer into a bool. AstEqual accepts zero, AstNotEqual accepts everything but zero, AstLessThan accepts negatives, AstGreaterThan accepts positives, and the two remaining operators add zero to those. The six rules therefore form three complementary pairs, yet nothing in the code says so. The relationship is only visible to someone who reads the six return statements side by side.

That matters to anything that wants to simplify or rewrite an expression. Turning "not a < b" into "a >= b" today means switching on the concrete type outside this family, choosing the partner by hand and moving the operands across. The knowledge of which rule complements which belongs next to the rules themselves, because a mistake in an external table yields a tree that looks reasonable and evaluates wrongly.

There is a second, smaller gap on the same path. The five operators other than AstEqual offer only an empty constructor, so building an inequality or an ordering test from two nodes means creating it blank and attaching the operands afterwards. The AstCompare base already accepts two operands, so the five classes only need to pass them through. Without that, code can negate a comparison it was handed but cannot as easily build the one it wants in the first place.

For the negation I want a public virtual method on AstCompare, CloneNegated, with an override in each of the six operators. The name says that a new node comes back, as with Clone, and that its meaning is reversed. The return type is AstCompare rather than AstNode because the opposite of a comparison is always another comparison, and a caller may well want to negate it again or test it further without a cast.

I consider a flag on the base class that inverts the answer of DoCompare. It would be shorter, but it would leave an AstLessThan that behaves like a greater-than-or-equal while its NodeString still reads "<". Anything that prints the tree or inspects the node type would then be misled. A real AstGreaterThanOrEqual carries the right symbol and the right rule with no extra state, so I prefer producing the partner class.

A single switch in the base class is another candidate. It would put all the pairs in one place, but it would make the base depend on every one of its subclasses, and it would sit away from the DoCompare bodies it has to agree with. Overrides follow the existing pattern, in which each operator supplies its own pieces, and placing each one directly after its DoCompare lets a reader check the pair at a glance.

The base implementation needs a decision, since its own DoCompare returns false for every result. Making the method abstract would stop any other subclass of AstCompare from compiling, and there may be some. I let it return null, documented as meaning that no opposite is known. A caller that receives null can keep whatever form of negation it already has. Throwing would be harsher than needed for what is really a question with a legitimate "no" as its answer.

Operands travel through the existing DoClone helper, called on the current node with the partner as the target. It is the helper that fills clones in this family, so the negated node should receive its operands in the same manner as an ordinary clone. It probably takes a common base type and copies children without caring about the concrete class; that still has to be checked, because here source and target differ in type for the first time.

Take a less-than whose operands compare as -1. DoCompare tests result < 0 and gives true, and that is all the class can say today. Under the new lines CloneNegated hands back an AstGreaterThanOrEqual, whose test of result >= 0 gives false for the same -1. If the operands compare as 0, the less-than gives false and its opposite gives true. If they compare as 7, it is again false and true. No integer makes both hold or both fail.

Equality works the same way. For a result of 0, AstEqual is true and the AstNotEqual it produces is false; for 3 or -3 the answers are reversed. Negating twice returns to the starting operator, since each class names its partner and the partner names it back. Because the mapping depends only on the sign of one integer, it needs no assumption about how the context orders mixed or missing values, provided that the context gives the same answer for the same pair.

One case breaks strict logical negation. Evaluate treats a comparison with fewer than two operands as false rather than as an error, and the opposite node goes through that same Evaluate. An incomplete less-than is false, and so is the greater-than-or-equal made from it, whereas a logical not around the original would be true. Changing Evaluate to repair this would alter existing results, so I state the limit in the documentation of the method instead.

Precedence needs no handling of its own. Equality and inequality both sit at 5 and the four ordering operators at 6, and every pair stays within its level. Replacing a comparison with its opposite therefore does not change how tightly it binds. I do not offer a version that swaps the operands, such as turning "a < b" into "b > a". That would rely on the context's comparison being symmetric in both directions, which is a stronger demand than negation makes.

Existing callers keep working. AstNode creates AstEqual, AstLessThan and AstGreaterThan with no arguments, and AseEvaluator does likewise for AstNotEqual, AstLessThanOrEqual and AstGreaterThanOrEqual. The empty constructors remain, so those calls bind exactly as before, and no DoCompare rule changes. The new constructors add no checks of their own; whatever the base does with the two nodes applies to these operators too.

Tests should run every operator against a negative, a zero and a positive comparison result and assert that the node and its opposite always disagree. They should also pin the concrete type for each of the six, confirm that negating twice restores the original type, and check that the operands arrive in the same order, since a swapped pair would go unnoticed with equal values. A comparison with a single operand should be shown to stay false on both sides, and each new constructor deserves one evaluation with unequal operands.

@@ -2,6 +2,8 @@
  * Comparison operators share one Evaluate. It takes both operands, asks the context's Compare for
  * an integer ordering result, and lets each subclass's DoCompare turn the sign of that integer
  * into a bool. Equality and inequality have precedence 5, below the 6 of the ordering operators.
+ * The operators form three opposite pairs (= and !=, < and >=, > and <=). CloneNegated turns a
+ * comparison into the other member of its pair; both members always have the same precedence.
  */
 namespace PelteMex.AseCore.Ast;
 
@@ -27,6 +29,21 @@
 	protected virtual bool DoCompare(int result)
 	{
 		return false;
+	}
+
+	/// <summary>
+	/// Creates the opposite comparison, filled through DoClone like an ordinary clone. It holds for
+	/// exactly those Compare results for which this comparison does not hold.
+	/// </summary>
+	/// <remarks>
+	/// A comparison with fewer than two operands evaluates to false, and so does its opposite.
+	/// </remarks>
+	/// <returns>
+	/// The opposite comparison, or null if none is known, which is the answer of the base.
+	/// </returns>
+	public virtual AstCompare CloneNegated()
+	{
+		return null;
 	}
 
 	public override object Evaluate(IAstExecContext context)
@@ -71,34 +88,64 @@
 	{
 		return result == 0;
 	}
-}
-public class AstNotEqual : AstCompare
-{
-	public override string NodeString => "!=";
-
-	public override int Precedence => 5;
-
-	public AstNotEqual()
-	{
-	}
-
-	public override AstNode Clone()
+
+	/// <summary>
+	/// The opposite of = is !=.
+	/// </summary>
+	public override AstCompare CloneNegated()
 	{
 		AstNotEqual astNotEqual = new AstNotEqual();
 		DoClone(astNotEqual);
 		return astNotEqual;
 	}
+}
+public class AstNotEqual : AstCompare
+{
+	public override string NodeString => "!=";
+
+	public override int Precedence => 5;
+
+	public AstNotEqual()
+	{
+	}
+
+	public AstNotEqual(AstNode expNode1, AstNode expNode2)
+		: base(expNode1, expNode2)
+	{
+	}
+
+	public override AstNode Clone()
+	{
+		AstNotEqual astNotEqual = new AstNotEqual();
+		DoClone(astNotEqual);
+		return astNotEqual;
+	}
 
 	protected override bool DoCompare(int result)
 	{
 		return result != 0;
 	}
+
+	/// <summary>
+	/// The opposite of != is =.
+	/// </summary>
+	public override AstCompare CloneNegated()
+	{
+		AstEqual astEqual = new AstEqual();
+		DoClone(astEqual);
+		return astEqual;
+	}
 }
 public class AstLessThan : AstCompare
 {
 	public override string NodeString => "<";
 
 	public AstLessThan()
+	{
+	}
+
+	public AstLessThan(AstNode expNode1, AstNode expNode2)
+		: base(expNode1, expNode2)
 	{
 	}
 
@@ -113,12 +160,27 @@
 	{
 		return result < 0;
 	}
+
+	/// <summary>
+	/// The opposite of &lt; is &gt;=, which also accepts equal operands.
+	/// </summary>
+	public override AstCompare CloneNegated()
+	{
+		AstGreaterThanOrEqual astGreaterThanOrEqual = new AstGreaterThanOrEqual();
+		DoClone(astGreaterThanOrEqual);
+		return astGreaterThanOrEqual;
+	}
 }
 public class AstGreaterThan : AstCompare
 {
 	public override string NodeString => ">";
 
 	public AstGreaterThan()
+	{
+	}
+
+	public AstGreaterThan(AstNode expNode1, AstNode expNode2)
+		: base(expNode1, expNode2)
 	{
 	}
 
@@ -133,32 +195,62 @@
 	{
 		return result > 0;
 	}
-}
-public class AstLessThanOrEqual : AstCompare
-{
-	public override string NodeString => "<=";
-
-	public AstLessThanOrEqual()
-	{
-	}
-
-	public override AstNode Clone()
+
+	/// <summary>
+	/// The opposite of &gt; is &lt;=, which also accepts equal operands.
+	/// </summary>
+	public override AstCompare CloneNegated()
 	{
 		AstLessThanOrEqual astLessThanOrEqual = new AstLessThanOrEqual();
 		DoClone(astLessThanOrEqual);
 		return astLessThanOrEqual;
 	}
+}
+public class AstLessThanOrEqual : AstCompare
+{
+	public override string NodeString => "<=";
+
+	public AstLessThanOrEqual()
+	{
+	}
+
+	public AstLessThanOrEqual(AstNode expNode1, AstNode expNode2)
+		: base(expNode1, expNode2)
+	{
+	}
+
+	public override AstNode Clone()
+	{
+		AstLessThanOrEqual astLessThanOrEqual = new AstLessThanOrEqual();
+		DoClone(astLessThanOrEqual);
+		return astLessThanOrEqual;
+	}
 
 	protected override bool DoCompare(int result)
 	{
 		return result <= 0;
 	}
+
+	/// <summary>
+	/// The opposite of &lt;= is &gt;, which rejects equal operands.
+	/// </summary>
+	public override AstCompare CloneNegated()
+	{
+		AstGreaterThan astGreaterThan = new AstGreaterThan();
+		DoClone(astGreaterThan);
+		return astGreaterThan;
+	}
 }
 public class AstGreaterThanOrEqual : AstCompare
 {
 	public override string NodeString => ">=";
 
 	public AstGreaterThanOrEqual()
+	{
+	}
+
+	public AstGreaterThanOrEqual(AstNode expNode1, AstNode expNode2)
+		: base(expNode1, expNode2)
 	{
 	}
 
@@ -173,4 +265,14 @@
 	{
 		return result >= 0;
 	}
-}
+
+	/// <summary>
+	/// The opposite of &gt;= is &lt;, which rejects equal operands.
+	/// </summary>
+	public override AstCompare CloneNegated()
+	{
+		AstLessThan astLessThan = new AstLessThan();
+		DoClone(astLessThan);
+		return astLessThan;
+	}
+}
